The object-graph resolver only flips a composition child up one generation. When a child's parent is itself a composition child, say a note on an order line on an order, visiting the note records nothing at all. The change to it depends on the order being reached by some other path. Extensions are also flipped only one step. The parent test ignores the instance definition of freestanding dynamic entities. Every visited extension or composition child should be recorded through its root-most composition ancestor, however deep the chain. A composition chain that loops back on itself should fail clearly instead of hanging.

Today `DetermineEntityToRecord` makes one pass over the visited entity. If the entity is an extension, it replaces it once with `EntityInfo.ExtendedEntity`. It then reads the composition-parent property definition, from `InstanceDefinition` for freestanding dynamic entities and from `Definition` otherwise. If that definition is non-null, it fetches the parent. It returns that parent only when `parent.EntityInfo.Definition.CompositionParentPropertyDefinition` is null. Otherwise `entityToRecord` stays null, and `VisitEntity` silently skips the visit.

The summary comment promises more than that. It says composition children are flipped to "the grandfathers" and that extended base entities are flipped to "its root extended entity". Both flips stop after a single step. A three-level chain therefore loses its deepest member.

Take Order as a root, OrderLine as a composition child of Order, and LineNote as a composition child of OrderLine. Visiting OrderLine gives parent Order, which has no composition parent, so Order is returned. Visiting LineNote gives parent OrderLine, which does have one, so the method returns null. The visit contributes nothing to the save or delete buckets. With the new code both visits return Order. Order is recorded once, and the second visit hits the same type and id key, which the recording step probably already deduplicates.

There are two smaller inconsistencies in the same spot. First, the stop test on the parent always reads `Definition`, even though a few lines earlier the code knows a freestanding dynamic entity carries its composition parent on `InstanceDefinition`. A freestanding dynamic parent whose composition parent exists only on its instance definition is wrongly treated as a root. Second, the parent is never checked for being an extension. A child whose composition parent is an extension gets that extension recorded directly. A directly visited extension, by contrast, is always replaced by what it extends. Recording the same logical entity under two different types is exactly what the per-type buckets should not see.

I want one rule. Flip extensions as far as they go, then climb composition parents one generation at a time, flipping extensions again after each climb, until I reach an entity with no composition parent. I pull both steps into two small private helpers. `FlipToExtendedEntity` loops while `Definition.IsExtension()` holds and keeps the existing "Visit Extension" debug line. `GetCompositionParentPropertyDefinition` applies the freestanding-dynamic choice in one place. That choice is then used for the starting entity and for every ancestor alike, which removes the `Definition`-only test on the parent. The helpers sit after `ReportEntityState`, away from the recording code, because they are pure lookups.

The body of `DetermineEntityToRecord` becomes a loop around the unchanged middle. The middle still reads the parent property, still throws the existing `SpcfInvalidOperationException` with the existing text when the parent is null, and still logs "Visit CompositionChild". Each iteration then moves `directionChoice` to the extension-flipped parent and re-reads its composition-parent definition. After the loop the method logs "Visit Entity" for the entity it returns and returns it. It never returns null now. I keep the null test in `VisitEntity` as harmless and only correct its comment. That comment claimed extended or composition-child entities were skipped, which becomes false.

A loop over parent pointers needs a termination guarantee the old straight-line code did not need. A malformed graph where an ancestor points back down the chain would otherwise spin forever. I track the `TempId`s of the entities I have settled on in a `SpcfHashSet<string>`, the same way `PrunedInitialEntities` already identifies entities by `TempId`. If a flip lands on an entity already in the set, I throw `SpcfInvalidOperationException` naming the type, the id and the operation. I prefer `TempId` over `Id` because a new entity may have a null `Id` until it is recorded for save. `TempId` is probably assigned to every entity. That still has to be checked, since two null `TempId`s would compare equal and raise a false cycle.

The extension loop does not need its own cycle guard. Each step goes from an extension type to the type it extends, so the type hierarchy bounds it. An extension whose `ExtendedEntity` is null already fails with a null dereference today, and I leave that behaviour alone rather than invent a new error for it.

I considered an alternative: keep returning null for deep children and rely on the visitor eventually reaching the root through its own traversal. That makes the result depend on traversal order and on whether `Visit` is asked to walk upward at all. It also leaves the summary comment lying. Another option the code suggests is to record every intermediate parent. That would push composition children into the buckets, which the one-level case has always avoided, and would change what `GetResolvedAll` returns for ordinary two-level graphs.

Edge cases follow. A non-extension entity with no composition parent behaves exactly as before. It passes through the extension flip, the loop body never runs, and it is returned with the same "Visit Entity" debug text. A one-level child of a plain root also returns the same root as before. A child whose root is new under delete now reaches `VisitEntityForDelete` with the root and gets the existing "NEW entity" error. Before, a deep child escaped that check by being dropped.

Whether the root is then written on save still depends on its own new-or-dirty state. That is the rule that already governs one-level children, so deep chains now behave like shallow ones rather than differently.

Callers see a difference only for graphs with more than one composition generation, extensions of extensions, parents that are extensions, or freestanding dynamic parents. For those graphs, `GetResolvedAll`, `GetResolvedNew` and `GetResolvedUpdated` now include the root that used to be missed. Cyclic chains now throw instead of being returned as a partial result. The repository's save path feeds these collections into its processing, so a deep child's root now takes part in the save.

The documentation moves with the behaviour. The class summary states the root-most ancestor rule. The method summary describes flipping generation by generation with extensions flipped at each level. The returns text says the result is never null. The exception section adds the cycle case next to the missing-parent case.

Tests should pin down several things. A three-level graph visited from the deepest child resolves to exactly one root. Passing both the child and the grandchild still yields the root once. A middle link with a null parent raises the existing missing-parent message. A chain whose top points back at its bottom raises the cycle error rather than looping. A composition parent that is an extension resolves to the extended entity's type. The existing two-level assertions on `order` and `customer` must keep passing unchanged.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Resolves the object graph of an {link SpcfEntity} or an array of {link SpcfEntity}.
+	/// Every visited extension or composition-child is recorded through its root-most
+	/// composition ancestor, however many generations separate them.
 	/// </summary>
 	public class SpcfObjectGraphResolver: ISpcfEntityVisitor
 	{
@@ -181,7 +183,7 @@
 		public virtual void VisitEntity(SpcfEntity entity, int depth)
 		{
 			SpcfEntity entityToRecord = DetermineEntityToRecord(entity, depth);
-			if (entityToRecord != null) // If not extended or composition-child then record entity
+			if (entityToRecord != null) // Root-most composition ancestor of the visited entity, never an extension
 			{
 				if (mOperationName.Value() == SpcfRepository.Operation.Save)
 				{
@@ -249,8 +251,10 @@
 		
 		/// <summary>
 		/// Determines the {link SpcfEntity} to record for {link Repository} operation.
-		/// Composition-children are flipped to composition-parents (the grandfathers). 
-		/// Root-most extended base-entities are flipped to its root extended entity.
+		/// Composition-children are flipped, generation by generation, to their root-most
+		/// composition-parent (the grandfather), however deep the composition chain is.
+		/// Extensions are flipped to the entity they extend at every generation, so the
+		/// recorded {link SpcfEntity} is never an extension nor a composition-child.
 		/// </summary>
 		/// <param name="entity">
 		/// The initial operation target {link SpcfEntity}.
@@ -261,43 +265,23 @@
 		/// to reposition variables as we change depth through parent/child switching.
 		/// </param>
 		/// <returns>
-		/// The {link SpcfEntity} to record for {link Repository} operation.
+		/// The {link SpcfEntity} to record for {link Repository} operation; never <c>null</c>.
 		/// </returns>
 		/// <exception cref="SpcfInvalidOperationException">
 		/// If a composition-child does not have parent data, the grandfathers, then this attempt to
 		/// {link Repository} the Entity graph is invalid because a composition-child must have a parent.
+		/// Also if the composition chain leads back to an {link SpcfEntity} already flipped through.
 		/// </exception>
 		private SpcfEntity DetermineEntityToRecord(SpcfEntity entity, int depth)
 		{
-			SpcfEntity directionChoice = entity;
-			SpcfEntity entityToRecord = null;
-			
-			if (directionChoice.EntityInfo.Definition.IsExtension())
-			{
-				if (mIsDebugEnabled)
-				{
-					Debug(
-						depth, 
-						"Visit Extension: " + directionChoice.EntityInfo.Definition.TypeName()
-							+ " Version=[" + directionChoice.Version 
-							+ "] - Flipping to Parent.");
-				}
-				directionChoice = directionChoice.EntityInfo.ExtendedEntity;
-			}
-			
-			SpcfAbstractPropertyDefinition compositionParentPropertyDefinition = null;
-			if(directionChoice.EntityInfo.IsFreestandingDynamicEntity())
-			{
-				compositionParentPropertyDefinition = 
-					directionChoice.EntityInfo.InstanceDefinition.CompositionParentPropertyDefinition;
-			}
-			else
-			{
-				compositionParentPropertyDefinition = 
-					directionChoice.EntityInfo.Definition.CompositionParentPropertyDefinition;
-			}
-			
-			if (compositionParentPropertyDefinition != null) // Flip
+			SpcfEntity directionChoice = FlipToExtendedEntity(entity, depth);
+			SpcfHashSet<string> visitedTempIds = SpcfHashSet<string>.CreateInstance();
+			visitedTempIds.Add(directionChoice.TempId);
+			
+			SpcfAbstractPropertyDefinition compositionParentPropertyDefinition = 
+				GetCompositionParentPropertyDefinition(directionChoice);
+			
+			while (compositionParentPropertyDefinition != null) // Flip
 			{
 				SpcfEntity parent = (SpcfEntity)SpcfSystem.CastToObject(
 					directionChoice.GetProperty(compositionParentPropertyDefinition));
@@ -321,26 +305,30 @@
 							+ "] - Flipping to Parent.");
 				}
 
-				if (parent.EntityInfo.Definition.CompositionParentPropertyDefinition == null) 
-				{
-					// we should flip no more; parent does not have a composition-parent
-					entityToRecord = parent; 
-				} 
+				directionChoice = FlipToExtendedEntity(parent, depth);
+				if (visitedTempIds.Contains(directionChoice.TempId))
+				{
+					throw new SpcfInvalidOperationException(
+						"Entity [" + directionChoice.EntityInfo.Definition.TypeName()
+							+ "] Id=[" + directionChoice.Id
+							+ "] is its own composition ancestor - Unable to perform Repository "
+							+ mOperationName.ToString() + ".");
+				}
+				visitedTempIds.Add(directionChoice.TempId);
 				
-			} 
-			else 
-			{
-				if (mIsDebugEnabled)
-				{
-					Debug(
-						depth,
-						"Visit Entity: " + directionChoice.EntityInfo.Definition.TypeName()
-							+ " Id=[" + directionChoice.Id
-							+ "] Version=[" + directionChoice.Version + "].");
-				}
-				entityToRecord = directionChoice; // This is the Entity to record for Repository.
-			}
-			return entityToRecord;
+				// we flip no more once this parent does not have a composition-parent
+				compositionParentPropertyDefinition = GetCompositionParentPropertyDefinition(directionChoice);
+			}
+			
+			if (mIsDebugEnabled)
+			{
+				Debug(
+					depth,
+					"Visit Entity: " + directionChoice.EntityInfo.Definition.TypeName()
+						+ " Id=[" + directionChoice.Id
+						+ "] Version=[" + directionChoice.Version + "].");
+			}
+			return directionChoice; // This is the Entity to record for Repository.
 		}
 
 		/// <summary>
@@ -758,6 +746,53 @@
 			}
 
 			return reportEntityState;
+		}
+		
+		/// <summary>
+		/// Flips the supplied {link SpcfEntity} to the entity it extends, repeatedly, until the
+		/// resulting {link SpcfEntity} is no longer an extension.
+		/// </summary>
+		/// <param name="entity"> The {link SpcfEntity} to flip. </param>
+		/// <param name="depth">
+		/// The depth within the {link SpcfEntity} graph relative to the parent {link SpcfEntity}.
+		/// </param>
+		/// <returns>
+		/// The root-most extended {link SpcfEntity}, or <c>entity</c> itself if it is not an extension.
+		/// </returns>
+		private SpcfEntity FlipToExtendedEntity(SpcfEntity entity, int depth)
+		{
+			SpcfEntity extendedEntity = entity;
+			while (extendedEntity.EntityInfo.Definition.IsExtension())
+			{
+				if (mIsDebugEnabled)
+				{
+					Debug(
+						depth, 
+						"Visit Extension: " + extendedEntity.EntityInfo.Definition.TypeName()
+							+ " Version=[" + extendedEntity.Version 
+							+ "] - Flipping to Parent.");
+				}
+				extendedEntity = extendedEntity.EntityInfo.ExtendedEntity;
+			}
+			return extendedEntity;
+		}
+		
+		/// <summary>
+		/// Gets the composition-parent property definition of the supplied {link SpcfEntity}, using the
+		/// instance definition of a freestanding dynamic entity and the type definition otherwise.
+		/// </summary>
+		/// <param name="entity"> The {link SpcfEntity} whose composition-parent is looked up. </param>
+		/// <returns>
+		/// The composition-parent {link SpcfAbstractPropertyDefinition}, or <c>null</c> if the
+		/// {link SpcfEntity} is not a composition-child.
+		/// </returns>
+		private SpcfAbstractPropertyDefinition GetCompositionParentPropertyDefinition(SpcfEntity entity)
+		{
+			if (entity.EntityInfo.IsFreestandingDynamicEntity())
+			{
+				return entity.EntityInfo.InstanceDefinition.CompositionParentPropertyDefinition;
+			}
+			return entity.EntityInfo.Definition.CompositionParentPropertyDefinition;
 		}
 		
 		/// <summary>
